The "All Other Card Accounts" row is filled by two separate copies of the same steps, one used when accounts have been selected and one when none have. Its caption, italic font and parenthesised negative total are spelled out in both, so a change to one can easily miss the other. The row's appearance should be defined once, with the panel showing exactly what it shows today.

Both places I am looking at sit inside a check that curTotalBalance is not zero, and both then do the same three things. They set the account label's text to "All Other Card Accounts", rebuild its font in italic from the current font name and size, and write the balance text. The only real difference is the row: one uses listIndex, the other a literal 6. Nothing ties the copies together, so rewording the caption or changing how a negative total looks means finding both, and missing one would make the same row look different depending on whether the user has selected accounts.

I want one private method, ShowOtherAccountsTotal, that takes the row index and the total and does those three steps. A smaller helper that only formats the amount is tempting, since the sign test is the bulkiest part, but it would leave the caption and the italic font duplicated, and those are just as much part of what makes this row recognisable. Merging the two query methods would go too far the other way: they arrive at their row and total differently, and only the display is shared.

The zero check stays with the callers. It decides whether the row is shown at all, and in the second place the comment above it explains that case, so keeping the condition there keeps the comment true. The method therefore assumes a non-zero total, and its summary should say so. It also leaves the account label's Tag alone and mentions that the callers set it, because the drill-down probably depends on that value and the two callers need not build it at the same point.

Take a total of 60 on row 6. Today the less-than-zero test fails and the balance label gets Str_Fmt_Cur(60) unchanged; with the shared method, called with 6 and 60, the same branch runs and the label gets the same text. Take a total of -40 on row 3 with selected accounts. Today the first character of Str_Fmt_Cur(-40) is dropped and the rest goes in parentheses, so if the formatter returns "-40.00" the label reads "(40.00)". Called with 3 and -40, the new method evaluates the same expression and gives "(40.00)" too. The null-conditional before Substring moves across as it is, so a null from the formatter still ends up as "()".

The row index is passed straight through, so the same label slots are touched as before, in the same order: text, font, then balance. No signature that another file could call changes, since the new method is private. A test should pin down the caption, the italic style and the balance text for one positive and one negative total, once through each path, and should confirm that a total of zero writes neither the caption nor a balance.

@@ -557,16 +557,7 @@
                         }
                         if (curTotalBalance != 0)
                         {
-                            lblAccount[listIndex].Text = "All Other Card Accounts";
-                            lblAccount[listIndex].Font = new Font(lblAccount[listIndex].Font.Name, lblAccount[listIndex].Font.Size, FontStyle.Italic);
-                            if (curTotalBalance < 0)
-                            {
-                                lblBalance[listIndex].Text = "(" + Str_Fmt_Cur(curTotalBalance)?.Substring(1) + ")";
-                            }
-                            else
-                            {
-                                lblBalance[listIndex].Text = Str_Fmt_Cur(curTotalBalance);
-                            }
+                            ShowOtherAccountsTotal(listIndex, curTotalBalance);
                         }
                     }
                     trans.Commit();
@@ -642,20 +633,29 @@
                     // unchanged by this method.
                     if (curTotalBalance != 0)
                     {
-                        lblAccount[6].Text = "All Other Card Accounts";
-                        lblAccount[6].Font = new Font(lblAccount[6].Font.Name, lblAccount[6].Font.Size, FontStyle.Italic);
-                        if (curTotalBalance < 0)
-                        {
-                            lblBalance[6].Text = "(" + Str_Fmt_Cur(curTotalBalance)?.Substring(1) + ")";
-                        }
-                        else
-                        {
-                            lblBalance[6].Text = Str_Fmt_Cur(curTotalBalance);
-                        }
+                        ShowOtherAccountsTotal(6, curTotalBalance);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the given row as the italic "All Other Card Accounts" row, with a negative total
+        /// in parentheses. Callers skip a zero total and set the row's Tag themselves.
+        /// </summary>
+        private void ShowOtherAccountsTotal(int rowIndex, decimal totalBalance)
+        {
+            lblAccount[rowIndex].Text = "All Other Card Accounts";
+            lblAccount[rowIndex].Font = new Font(lblAccount[rowIndex].Font.Name, lblAccount[rowIndex].Font.Size, FontStyle.Italic);
+            if (totalBalance < 0)
+            {
+                lblBalance[rowIndex].Text = "(" + Str_Fmt_Cur(totalBalance)?.Substring(1) + ")";
+            }
+            else
+            {
+                lblBalance[rowIndex].Text = Str_Fmt_Cur(totalBalance);
+            }
         }
 
         /// <summary>
